Once a player has joined a friend's room, the room list view keeps the screen locked until the battle begins. If the begin event never arrives, or arrives without usable host data, nothing releases the lock and the player is stuck.

A friend join that has not begun within about thirty seconds, adjustable in the inspector, should end like a failed begin request does today: lock released, room left, the usual join error shown, and the list reloaded after OK. Begin events or errors arriving once a join is over must do nothing. Joining in other modes should behave as it does now.

The friend battle join has two halves. OnCreateAndJoinRoom stores the members in friendBattleRoomMember, initialises the battle gateway and sends BeginBattle_VsFriend. The second half is OnBeginVsFriendBattle, which adds the host slot, releases the operation lock and moves to the reception screen. Between the two, only the request's error callback can give the lock back, and its comment says plainly that success is not handled there.

That leaves a hole. When the request succeeds but the begin event never comes, for instance because the host drops out at that moment, neither callback runs and the lock on this object stays held. The lock probably blocks all input, so the player cannot even press back. The join needs an end of its own that does not depend on someone else's message.

A second route leads to the same place. SetFriendBattleRoomSlots picks the host's leader with userCharacters [hostSlot.leader_number - 1], and it runs before the lock is released. With two host characters and leader_number 2 it reads index 1 and all is well. With leader_number 3 it reads index 2, throws inside the callback, and the unlock line is never reached. The outcome for the player is the same frozen list.

So I put a limit on the wait between joining the room and the battle beginning. I do not stretch it over the earlier create-and-join step. That step has OnErrorJoinRoom for its failures, and leaving a room that may not be joined yet is a different question. After OnCreateAndJoinRoom has the members, leaving is known to be right, because the existing error callback already calls LeaveRoom at exactly this stage.

What happens when the time is up should not be a new kind of failure. The present error callback releases the lock, leaves the room, shows MultiPlayErrorJoinRoom and reloads the list after OK. I move that sequence into AbandonFriendBattle and let the request error, the timeout and an unusable host slot all end there. The dialog part is also what OnErrorJoinRoom does for RoomNotFound, so both use one ShowJoinErrorDialog, with the same text and the same reload.

A time limit creates races that do not exist today. The request error may arrive after the timeout has already put up a dialog, or even after the player has tapped another room, and it must not leave that new room. I number each wait and let the error callback and the waiting coroutine carry their own copy. If the first wait is number 1 and the player is now in wait 2, an error from the first request compares 1 with 2 and returns.

The begin event carries no such number, so for it I use the stored members. friendBattleRoomMember is now non-null only while a wait is pending, and both ways of ending the wait clear it. A begin event that finds null does nothing. This also settles a repeated event: today a room with one joined user has two slots after the first event and three after a second, since each call appends a host. Under the new check the second one is ignored.

One narrow case remains. A late begin event from an abandoned room could arrive after a second room has been joined and before that battle starts, and it would be taken for the second one. Since the view has left the first room by then, the server probably no longer sends it. I could not separate the two without relying on a room identifier in the battle model, and whether it has one would have to be checked.

Clearing the field has a consequence for the success path. The callback that prepares the reception view reads the members when it runs, which may be after OnBeginVsFriendBattle has returned. If it still read the field it would pass null, so I take a local reference before clearing and the callback uses that. The host slot has already been added to the same object, so the reception view gets the augmented list as before.

The order inside OnBeginVsFriendBattle matters too. I build the host slot first and end the wait afterwards. The leader number is now checked against the characters found, so 3 with two characters returns false and the join is abandoned at once, with joined_users untouched. Should the battle data be broken in some other way, such as an empty room2 user array, the read still throws, but the wait is still pending and the timeout lets the player out.

For the clock, WaitForSeconds would be shortest, but it follows the time scale. I count realtimeSinceStartup instead. On a phone that has a catch: an app suspended for sixty seconds would resume with the whole limit spent, just as a queued begin event is about to be delivered. So a single frame may add at most half a second. That sixty-second gap then costs 0.5 of the thirty seconds, while ordinary frames count in full.

The limit is a serialized field defaulting to thirty seconds. Unity keeps the initialiser for a prefab that has no stored value, so nothing has to be resaved. Zero or less needs a defined meaning, because otherwise the loop would be skipped and the join abandoned before the begin request is even sent. I make it mean no limit, which a designer can use to get today's unlimited wait. The coroutine starts before the request, so the wait is in place whatever the request does.

Both success paths currently spell out the same unlock, leave callback and transition, differing only in the arguments to Initialize. Since I am giving the failing joins a single exit, I do the same for the successful ones with ShowReceptionView, which takes the Initialize call as a callback. I keep the two calls separate rather than passing a null battle model from OnJoinRoom, because I would have to check that the longer form treats null as absent. OnJoinRoom therefore passes exactly the arguments it passes now. QuestPartySelectView sets the public members and calls Initialize with no arguments, and none of that moves.

Tests should pin down that a join with no begin event releases the lock, leaves the room once and shows the join error once, and that an event or request error afterwards changes nothing. A begin event within the limit should open the reception screen with the host appended once, and the coroutine must stay quiet from then on. I would also cover leader numbers 0, 2 and 3 with two host characters, an error from an older wait during a newer one, a limit of zero, and an ordinary join ending in OnJoinRoom without any wait being started.

@@ -4,7 +4,8 @@
  * MultiPlayController, which relies on OnCreateAndJoinRoom and OnBeginVsFriendBattle. Other modes
  * join the chosen room_id directly and finish in OnJoinRoom. Each server request first takes the
  * operation lock on this object, and the lock is released when the list arrives, when the join
- * fails, or just before the view moves to the reception screen. Both success paths open
+ * fails, or just before the view moves to the reception screen. A friend battle that does not begin
+ * within battleBeginTimeout seconds of joining its room counts as a failed join. Both success paths open
  * EntryReceptionView as a visitor, and its leave callback reactivates this view and reloads the
  * room list.
  */
@@ -21,6 +22,11 @@
 	private EntryRoomListController entryRoomListController;
 	[SerializeField]
 	private UIWidget noDataWidget;
+	/// <summary>
+	/// Seconds a joined friend room may take to begin its battle. Zero or less sets no limit.
+	/// </summary>
+	[SerializeField]
+	private float battleBeginTimeout = 30f;
 
 	public MenuSceneGUIController guiController;
 	public string roomPassword;
@@ -35,10 +41,21 @@
 
 	private RoomItemModel selectedRoomItem;
 	/// <summary>
-	/// OnCreateAndJoinRoom sets this and OnBeginVsFriendBattle reads it when adding the host slot,
-	/// so the begin-battle step depends on create-and-join having stored members first.
+	/// Members of the joined friend room while its battle has yet to begin, and null at any other
+	/// time. OnCreateAndJoinRoom sets this, and it is cleared when the battle begins or the join is
+	/// abandoned.
 	/// </summary>
 	private RoomMembers friendBattleRoomMember;
+	/// <summary>
+	/// Number of the latest wait for a friend battle. Callbacks keep a copy, so one that belongs to
+	/// an earlier wait can be told apart.
+	/// </summary>
+	private int friendBattleWaitId;
+	/// <summary>
+	/// The most seconds a single frame adds to the wait, so that time spent suspended in the
+	/// background does not use up the limit.
+	/// </summary>
+	private const float MaxWaitStep = 0.5f;
 
 	public void Initialize ()
 	{
@@ -145,6 +162,17 @@
 		return ConfirmDialog.Generate (navigationController, message, ConfirmDialog.ButtonStyle.NotCloseOk);
 	}
 
+	/// <summary>
+	/// Tells the player that the room could not be joined and reloads the list once OK is pressed.
+	/// </summary>
+	private void ShowJoinErrorDialog ()
+	{
+		ConfirmDialog errorDialog = ShowConfirmDialog (Localization.Format (LocalizationKey.MultiPlayErrorJoinRoom));
+		errorDialog.onOk = delegate(ViewController vc) {
+			StartCoroutine (GetBattleRooms ());
+		};
+	}
+
 	private void OnJoinRoom (RoomMembers roomMembers)
 	{
 		// Unity's overloaded equality makes a destroyed component compare equal to null, so a
@@ -153,6 +181,20 @@
 			return;
 		}
 
+		ShowReceptionView (delegate (EntryReceptionView entryReceptionView) {
+			// Rooms without a stage id pass 0.
+			entryReceptionView.Initialize (guiController, multiModeCategory, RoomMode.Visitor, selectedRoomItem.mst_stage_id.HasValue ?
+				selectedRoomItem.mst_stage_id.Value : 0, roomMembers, selectedParty, null,
+				roomPassword);
+		});
+	}
+
+	/// <summary>
+	/// Ends a successful join: releases the lock and moves to the reception screen. The callback
+	/// initializes the new view, after its leave handler has been set.
+	/// </summary>
+	private void ShowReceptionView (Action<EntryReceptionView> initializeView)
+	{
 		SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock (gameObject);
 
 		Action<ViewController> prepareViewCallback = delegate(ViewController vc) {
@@ -164,10 +206,7 @@
 				gameObject.SetActive (true);
 				StartCoroutine (GetBattleRooms ());
 			};
-			// Rooms without a stage id pass 0.
-			entryReceptionView.Initialize (guiController, multiModeCategory, RoomMode.Visitor, selectedRoomItem.mst_stage_id.HasValue ?
-				selectedRoomItem.mst_stage_id.Value : 0, roomMembers, selectedParty, null,
-				roomPassword);
+			initializeView (entryReceptionView);
 		};
 
 		guiController.onTransitionView = guiController.ShowEntryReceptionView;
@@ -185,10 +224,7 @@
 		// Only RoomNotFound reloads the list once OK is pressed. Every other error shows a generic
 		// message and leaves the list as it is.
 		if (error == MultiPlayController.JoinError.RoomNotFound) {
-			ConfirmDialog errorDialog = ShowConfirmDialog (Localization.Format (LocalizationKey.MultiPlayErrorJoinRoom));
-			errorDialog.onOk = delegate(ViewController vc) {
-				StartCoroutine (GetBattleRooms ());
-			};
+			ShowJoinErrorDialog ();
 		} else {
 			ShowConfirmDialog (Localization.Format (LocalizationKey.ErrorMessageUnknown));
 		}
@@ -196,29 +232,29 @@
 
 	private void OnBeginVsFriendBattle (RoomFriendBattleModel roomFriendBattle, SocketIoManager.PlayersInRingModel players)
 	{
+		// Without a pending wait the event is late or repeated, and the join is already over.
+		if (this == null || friendBattleRoomMember == null) {
+			return;
+		}
+
 		// joined_usersに押し込む
-		SetFriendBattleRoomSlots (roomFriendBattle);
-
-		SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock (gameObject);
-
-		Action<ViewController> prepareViewCallback = delegate(ViewController vc) {
-			EntryReceptionView entryReceptionView = vc as EntryReceptionView;
-			entryReceptionView.onLeaveRoom = delegate {
-				if (this == null) {
-					return;
-				}
-				gameObject.SetActive (true);
-				StartCoroutine (GetBattleRooms ());
-			};
-			// Unlike OnJoinRoom, this passes the host-augmented friendBattleRoomMember, the helper
-			// and the battle model.
+		if (!SetFriendBattleRoomSlots (roomFriendBattle)) {
+			AbandonFriendBattle (friendBattleWaitId);
+			return;
+		}
+
+		// The wait ends only after the host slot is in place. The local keeps the members for the
+		// view callback, which may run after the field is cleared.
+		RoomMembers roomMembers = friendBattleRoomMember;
+		friendBattleRoomMember = null;
+
+		ShowReceptionView (delegate (EntryReceptionView entryReceptionView) {
+			// Unlike OnJoinRoom, this passes the host-augmented members, the helper and the battle
+			// model.
 			entryReceptionView.Initialize (guiController, multiModeCategory, RoomMode.Visitor, selectedRoomItem.mst_stage_id.HasValue ?
-				selectedRoomItem.mst_stage_id.Value : 0, friendBattleRoomMember, selectedParty, helper,
+				selectedRoomItem.mst_stage_id.Value : 0, roomMembers, selectedParty, helper,
 				roomPassword, roomFriendBattle);
-		};
-
-		guiController.onTransitionView = guiController.ShowEntryReceptionView;
-		guiController.ChangeView (prepareViewCallback);
+		});
 	}
 
 	private void OnCreateAndJoinRoom (RoomMembers roomMembers)
@@ -228,27 +264,72 @@
 		}
 
 		friendBattleRoomMember = roomMembers;
+		friendBattleWaitId++;
+		int waitId = friendBattleWaitId;
+		StartCoroutine (WaitForFriendBattle (waitId));
 
 		// バトル開始の承諾処理
 		SingletonMonoBehaviour<BattleEventGatewayController>.Instance.Init (true);
-		// On failure the error callback releases the lock, leaves the room and reloads the list
-		// after OK. Success is not handled in this method.
+		// On failure the error callback abandons the join. Success is not handled in this method:
+		// the wait goes on until OnBeginVsFriendBattle or the timeout.
 		SingletonMonoBehaviour<MultiPlayController>.Instance.BeginBattle_VsFriend (selectedRoomItem.room_id, delegate (HTTP error) {
-			SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock (gameObject);
-			SingletonMonoBehaviour<MultiPlayController>.Instance.LeaveRoom ();
-			// エラー文言表示
-			ConfirmDialog errorDialog = ShowConfirmDialog (Localization.Format (LocalizationKey.MultiPlayErrorJoinRoom));
-			errorDialog.onOk = delegate(ViewController vc) {
-				StartCoroutine (GetBattleRooms ());
-			};
+			AbandonFriendBattle (waitId);
 		});
+	}
+
+	private bool IsWaitingFriendBattle (int waitId)
+	{
+		return friendBattleRoomMember != null && friendBattleWaitId == waitId;
+	}
+
+	/// <summary>
+	/// Abandons the join when the battle has not begun within battleBeginTimeout seconds. Stops
+	/// quietly as soon as the given wait is over.
+	/// </summary>
+	private IEnumerator WaitForFriendBattle (int waitId)
+	{
+		if (battleBeginTimeout <= 0f) {
+			yield break;
+		}
+
+		float waitedSeconds = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		while (waitedSeconds < battleBeginTimeout) {
+			yield return 0;
+			if (!IsWaitingFriendBattle (waitId)) {
+				yield break;
+			}
+			float currentTime = Time.realtimeSinceStartup;
+			waitedSeconds += Mathf.Min (currentTime - lastTime, MaxWaitStep);
+			lastTime = currentTime;
+		}
+
+		AbandonFriendBattle (waitId);
+	}
+
+	/// <summary>
+	/// Ends a friend battle join that cannot go on: releases the lock, leaves the room and reloads
+	/// the list after OK. Does nothing when the given wait is already over.
+	/// </summary>
+	private void AbandonFriendBattle (int waitId)
+	{
+		if (this == null || !IsWaitingFriendBattle (waitId)) {
+			return;
+		}
+
+		friendBattleRoomMember = null;
+		SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock (gameObject);
+		SingletonMonoBehaviour<MultiPlayController>.Instance.LeaveRoom ();
+		// エラー文言表示
+		ShowJoinErrorDialog ();
 	}
 
 	/// <summary>
 	/// Builds slot 1 for the host from the room2 data and appends it to the end of
 	/// friendBattleRoomMember.joined_users. It copies through a list because arrays cannot grow.
-	/// </summary>
-	private void SetFriendBattleRoomSlots (RoomFriendBattleModel roomFriendBattle)
+	/// Returns false, with joined_users unchanged, when the host's leader character is missing.
+	/// </summary>
+	private bool SetFriendBattleRoomSlots (RoomFriendBattleModel roomFriendBattle)
 	{
 		//0: HostSlotの作成
 		RoomSlotModel hostSlot = RoomSlotModel.CreateDummy ();
@@ -268,6 +349,9 @@
 			Array.FindAll (roomFriendBattle.room_characters, t => t.user_id == hostUserInformation.id);
 		// leader_number is 1-based over this user's characters in room_characters order, so
 		// leader_number 2 picks userCharacters[1].
+		if (hostSlot.leader_number < 1 || hostSlot.leader_number > userCharacters.Length) {
+			return false;
+		}
 		hostUserInformation.mst_character_id = userCharacters [hostSlot.leader_number - 1].mst_character_id;
 		hostUserInformation.character_level = userCharacters [hostSlot.leader_number - 1].level;
 
@@ -281,5 +365,6 @@
 			new System.Collections.Generic.List<RoomSlotModel> (friendBattleRoomMember.joined_users);
 		multiplayerFrienBattleRoom.Add (hostSlot);
 		friendBattleRoomMember.joined_users = multiplayerFrienBattleRoom.ToArray ();
+		return true;
 	}
 }
